The collection import of stitch length second entries spells out the same rules several times. The condition that picks the target entry appears three times, differing only in whose usage information is asked. The search for a pattern's node, and the step that overwrites it and drops it once it equals the main node, each appear twice. A correction to one copy can easily miss the others, and imports would then behave differently depending on how many patterns exist. Each rule should be stated once, with import results, matching order and the project-wide fallback exactly as they are today.

The collection overload of WriteData has two routes to the same work: a loop over singlePatterns, and a route that takes only the first pattern. Both have to find a target entry, find the node belonging to the pattern, and refresh that node when it exists. Each route writes these steps out in full, so the method is long and most of what it says, it says twice.

The entry condition is the worst case. An entry qualifies when its ItemType is Index, its NpsIndex equals that of the source item, and either its key is used or IsInSetup is set. That stands once in the loop, once in the first-pattern route, and a third time in the fallback. The only real difference is who answers the question about usage: the pattern in the first two, the project in the third. On lines this long, that difference is hard to spot, and a reader has to compare them term by term to be sure nothing else varies.

The node handling repeats as well. Both routes compare SinglePatternKey.Key with the pattern's Key.Key, then copy the imported main values into the node, then remove the node if it no longer differs from the entry's main node. Even the German remark explaining the removal is duplicated. This is a rule about what a node means, so it should not be possible to alter it for one route and forget the other.

I want one place for the entry condition, with the usage question passed in as a delegate that takes an entry and returns a bool. A thin wrapper supplies the pattern's answer, since two callers need that, and the fallback supplies the project's. The node search and the refresh of an existing node become two more small private static methods. None of them needs the queued items, so static is honest about what they depend on. The delegate type is the reason System has to be imported.

I considered passing the usage information object itself, or an IUsedInformationPresenter. The pattern is cast to that interface before its UsedInformation is read, whereas the project's UsedInformation is read directly. Whether the project also implements the interface would have to be checked, and I do not want the cleanup to rest on that. The delegate needs only calls already made here, and it leaves the cast where it is today: evaluated only for an entry whose type and index already match.

Folding the two lookups of the first-pattern route into one condition that accepts either kind of usage would be shorter, but wrong. Suppose the source item has NpsIndex 4 and the table holds two Index entries with that index, neither in the setup: key 3, used only elsewhere in the project, and then key 7, used by this pattern. Today the first lookup passes over key 3 and returns key 7, and the fallback never runs. A combined condition would stop at key 3. With two separate searches joined by the null-coalescing operator, the first still returns key 7 and the second is not evaluated, so the preference for the pattern's own entry survives.

Take away key 7 and the fallback matters. Today the first lookup gives null, the second asks the project and returns key 3, and the work goes on with that entry. The new form gives the same: the left side is null, so the right side runs and yields key 3. If key 3 were unused in the project too, both sides would be null and the item would be skipped through the same continue. The nested null checks shrink to a single one without changing which items are skipped.

The loop must not gain that fallback by accident. There, a pattern without a matching entry simply gets nothing for the item, and this stays so because the loop calls only the pattern-specific search. I keep the remark saying this beside the call, together with its example of patterns A and B, and move the general description of the match to the shared method. The remark about falling back to the project stays with the only route that does it.

For the node refresh, the order of steps has to hold: copy first, compare afterwards. Say a pattern's node holds 2.5, the entry's main node holds 3.0, and the import brings 3.0. Today the copy makes the node 3.0, the comparison finds no difference, and the node is removed. The shared method does precisely this for both routes. If the import brings 2.8 instead, the node becomes 2.8, still differs from 3.0, and stays attached. Comparing before the copy would judge the old 2.5 and leave a redundant node behind.

I leave the two else branches where they are, because they handle a missing node and are not part of the repetition I am removing. Pulling both routes into one common method would need a switch for what happens when no node exists, and that would hide a distinction the current structure shows plainly. The shared refresh therefore covers only a node that has already been found, and its name should say so.

Nothing changes for callers. The import code creates a StitchLengthSecondNode without arguments and hands it items through Add, and neither of those is affected. The new methods are private, and the signatures of both WriteData overloads stay put. The lookups already use lambdas that capture local variables, so one more delegate per search is no cost worth weighing.

A test should pin down the behaviour that a careless merge would break. It should cover a pattern-used entry winning over an earlier one used only by the project, the fallback applying for a single pattern but not inside the loop, and an entry in the setup matching even when its key is unused. For existing nodes, it should check on both routes that a value equal to the main node removes the node, and that a different value keeps it with the imported content.

@@ -7,6 +7,7 @@
  * from that entry's main node. The project overload instead appends a fresh entry for every queued
  * item.
  */
+using System;
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Pattern;
@@ -45,25 +46,16 @@
                 {
                     foreach (ISinglePatternData singlePattern in singlePatterns)
                     {
-                        // Takes the first Index-type entry with the same NpsIndex whose key the
-                        // current pattern uses or that is in the setup. If none matches, this
-                        // pattern gets nothing for the item. Example: for NpsIndex 4, patterns A
-                        // and B each resolve their own matching entry, which may be the same one.
-                        ITableItemRefStitchLengthSecond stitchLengthSecond = targetTable.FirstOrDefault(item => item.ItemType == TableItemStitchLengthSecondType.Index && item.NpsIndex == sourceItem.NpsIndex && (((IUsedInformationPresenter)singlePattern).UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
+                        // If no entry matches, this pattern gets nothing for the item. Example: for
+                        // NpsIndex 4, patterns A and B each resolve their own matching entry, which
+                        // may be the same one.
+                        ITableItemRefStitchLengthSecond stitchLengthSecond = FindIndexItemForPattern(targetTable, sourceItem, singlePattern);
                         if (stitchLengthSecond != null)
                         {
-                            ITableItemRefNodeStitchLengthSecond newNode = stitchLengthSecond.Nodes.FirstOrDefault(tableItemRefNodeStitchLengthSecond => tableItemRefNodeStitchLengthSecond.SinglePatternKey.Key == singlePattern.Key.Key);
+                            ITableItemRefNodeStitchLengthSecond newNode = FindNodeForPattern(stitchLengthSecond, singlePattern);
                             if (newNode != null)
                             {
-                                // Overwriting an existing node can make it equal to the main
-                                // values, so the check below decides whether it stays.
-                                sourceItem.MainNode.CopyTo(newNode);
-
-                                //ist der neue Wert plötzlich gleich dem Hauptwert, muss der Node entfernt werden
-                                if (!newNode.IsDifferentToMainNode(stitchLengthSecond.MainNode))
-                                {
-                                    stitchLengthSecond.RemoveNode(newNode);
-                                }
+                                UpdateExistingNode(sourceItem, stitchLengthSecond, newNode);
                             }
                             else // Node nur zum Teil mit Werten gefüllt noch nicht vorhanden
                             {
@@ -87,31 +79,21 @@
                     ISinglePatternData singlePattern = singlePatterns.FirstOrDefault();
                     if (singlePattern != null)
                     {
-                        ITableItemRefStitchLengthSecond stitchLengthSecond = targetTable.FirstOrDefault(item => item.ItemType == TableItemStitchLengthSecondType.Index && item.NpsIndex == sourceItem.NpsIndex && (((IUsedInformationPresenter)singlePattern).UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
-
+                        // Falls back to keys used anywhere in the project, so an entry this
+                        // pattern does not reference can still be updated; with no match at
+                        // all the item is skipped.
+                        ITableItemRefStitchLengthSecond stitchLengthSecond = FindIndexItemForPattern(targetTable, sourceItem, singlePattern)
+                            ?? FindIndexItem(targetTable, sourceItem, item => patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
                         if (stitchLengthSecond == null)
                         {
-                            // Falls back to keys used anywhere in the project, so an entry this
-                            // pattern does not reference can still be updated; with no match at
-                            // all the item is skipped.
-                            stitchLengthSecond = targetTable.FirstOrDefault(item => item.ItemType == TableItemStitchLengthSecondType.Index && item.NpsIndex == sourceItem.NpsIndex && (patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup));
-                            if (stitchLengthSecond == null)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
-                        ITableItemRefNodeStitchLengthSecond nodeStitchLengthSecond = stitchLengthSecond.Nodes.FirstOrDefault(tableItemRefNodeStitchLengthSecond => tableItemRefNodeStitchLengthSecond.SinglePatternKey.Key == singlePattern.Key.Key);
+                        ITableItemRefNodeStitchLengthSecond nodeStitchLengthSecond = FindNodeForPattern(stitchLengthSecond, singlePattern);
 
                         if (nodeStitchLengthSecond != null)
                         {
-                            sourceItem.MainNode.CopyTo(nodeStitchLengthSecond);
-
-                            //ist der neue Wert plötzlich gleich dem Hauptwert, muss der Node entfernt werden
-                            if (!nodeStitchLengthSecond.IsDifferentToMainNode(stitchLengthSecond.MainNode))
-                            {
-                                stitchLengthSecond.RemoveNode(nodeStitchLengthSecond);
-                            }
+                            UpdateExistingNode(sourceItem, stitchLengthSecond, nodeStitchLengthSecond);
                         }
                         else
                         {
@@ -126,6 +108,40 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the first Index-type entry with the NpsIndex of the source item whose key counts
+        /// as used or that is in the setup, or null if there is none.
+        /// </summary>
+        private static ITableItemRefStitchLengthSecond FindIndexItem(ITableRefStitchLengthSecond targetTable, ITableItemRefStitchLengthSecond sourceItem, Func<ITableItemRefStitchLengthSecond, bool> isKeyUsed)
+        {
+            return targetTable.FirstOrDefault(item => item.ItemType == TableItemStitchLengthSecondType.Index && item.NpsIndex == sourceItem.NpsIndex && (isKeyUsed(item) || item.IsInSetup));
+        }
+
+        private static ITableItemRefStitchLengthSecond FindIndexItemForPattern(ITableRefStitchLengthSecond targetTable, ITableItemRefStitchLengthSecond sourceItem, ISinglePatternData singlePattern)
+        {
+            return FindIndexItem(targetTable, sourceItem, item => ((IUsedInformationPresenter)singlePattern).UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
+        }
+
+        private static ITableItemRefNodeStitchLengthSecond FindNodeForPattern(ITableItemRefStitchLengthSecond stitchLengthSecond, ISinglePatternData singlePattern)
+        {
+            return stitchLengthSecond.Nodes.FirstOrDefault(node => node.SinglePatternKey.Key == singlePattern.Key.Key);
+        }
+
+        /// <summary>
+        /// Overwrites a node the entry already has with the imported main values. This can make it
+        /// equal to the main node, in which case the node is removed from the entry.
+        /// </summary>
+        private static void UpdateExistingNode(ITableItemRefStitchLengthSecond sourceItem, ITableItemRefStitchLengthSecond stitchLengthSecond, ITableItemRefNodeStitchLengthSecond node)
+        {
+            sourceItem.MainNode.CopyTo(node);
+
+            //ist der neue Wert plötzlich gleich dem Hauptwert, muss der Node entfernt werden
+            if (!node.IsDifferentToMainNode(stitchLengthSecond.MainNode))
+            {
+                stitchLengthSecond.RemoveNode(node);
+            }
+        }
 
         /// <summary>
         /// Appends one new entry per queued item and always returns true; existing entries are not
